A whole number in an integer box is always shown as one unbroken run of digits, so a value such as 1234567 is hard to read on a small screen and easy to misread by a factor of ten. A control should be able to ask for digit grouping in the displayed text, following the device's regional settings, with or without a unit. The number kept for reading and checking must stay free of separators, and a whole number typed with separators should be accepted in that mode. Grouping is off unless requested, and controls that do not request it behave as now.

The tool keeps two texts in step: the one a person reads and the one without a unit that the program reads back. Setting Data goes through ToString, which starts its display text from input.ToString() and then adds the unit. That call gives plain digits, so 1234567 is drawn as one run of seven. Nothing in the display path offers another form.

The second path is OnCreateString, which rebuilds the display after an edit. It takes m_Parent.Text as it stands, puts it in both texts and lets AddUnitString append the unit. Whatever I do for ToString has to happen here too, otherwise a value would be grouped when the program sets it and lose its grouping as soon as somebody has edited the box.

The split between Text and NoUnitText is what makes this feature cheap. Separators are decoration in the same sense as the unit, so they belong in Text and nowhere else. The header comment says that reading Data parses NoUnitText, so as long as that text holds bare digits, the value read back does not depend on the display option.

I make it an opt-in property, GroupDigits, backed by a field that starts as false. Some integers are really identifiers, and a separator in a point number would be wrong, so the tool cannot decide by itself. The existing text box and combo box wrappers do not set it, and they keep the display they have. A wrapper that wants grouping still has to pass the option on, which is a separate small step.

The obvious shortcut is to format the int with the "N0" pattern. That works for ToString, but OnCreateString has a string in hand, not an int. The string may be empty, may hold "12.7", may start with zeros or may be something unreadable. Converting it first would either throw or quietly rewrite what was typed. So I work on the string itself: InsertGroupSeparators groups it only when it is an optional sign followed by digits 0 to 9, and returns anything else untouched.

The separator and the group sizes come from NumberFormatInfo.CurrentInfo. A hard-coded comma with groups of three would be shorter, but input.ToString() already takes its negative sign from the current culture, and mixing two conventions in one text invites confusion. The loop walks from the right, moves on to the next size when there is one, keeps using the last size, and stops at a size of zero, which is how the framework defines those sizes. The sign is looked up in the same object.

Take 12345 with the unit "pcs" on a device that uses a comma and groups of three. Today OnCreateString leaves Text as "12345 pcs" and NoUnitText as "12345". With GroupDigits on, Text becomes "12,345 pcs" and NoUnitText is still "12345". With the option off, InsertGroupSeparators hands the string straight back and the result is the same as today.

The case without a unit needs its own attention. AddUnitString currently does nothing when m_UintString is empty, so simply grouping inside its if block would leave unitless boxes ungrouped after an edit. The condition therefore has to become: there is a number, and either a unit exists or the grouped form differs from the bare one. For "-3500" without a unit, today's block is skipped and Text stays "-3500"; with the option on, the block runs and Text becomes "-3,500", while NoUnitText is put back to "-3500". The restoring assignment at the end matters, because setting Text probably updates NoUnitText in the parent; the existing comment about restoring the text without the unit points that way.

Grouping also brings a hazard that has to be closed at once. OnCreateString reads Text as its input. Without a unit, calling it twice is harmless today, since "12345" goes in and "12345" comes out. With grouping, the second call would find "12,345" in Text and copy the separator into NoUnitText. RemoveGroupSeparators takes the separators out before either text is written, so the second call again ends with "12,345" in Text and "12345" in NoUnitText.

The same helper covers what people type. Once the box shows "12,345", somebody will enter a number that way, and I do not know that CheckData tolerates it; that still has to be checked. Rather than depend on it, both OnCheckInputData and OnCheckValidatingCancel pass the text through RemoveGroupSeparators first. In grouping mode the check then sees "12345". A failed check still reverts both texts to NoUnitTextBack exactly as it does now.

Stripping must not turn bad input into good input by accident. The helper removes separators only if what remains is a whole number; otherwise it returns the original text. So "1,234.5" reaches the check and the texts as typed, and a lone "," stays a lone ",". It is lenient about placement: "1,2,3" becomes "123". I accept that, because number parsing in the framework does not insist on group positions either. An empty separator is possible in a customised culture, and Replace throws on an empty search string, so that case returns early.

I considered having OnCreateString parse its text and go through ToString, which would put all formatting in one place. That would change results nobody asked to change: an edited "12.7" is now kept as text, and it would come out as a truncated integer. Keeping both paths and sharing only the string helper is a smaller intrusion. I also leave the step-by-step assignment to m_Parent.Text for the unit as it is.

Setting the option does not redraw the control. It takes effect at the next Data set or OnCreateString, and the comment on the property says so. I leave InitializePrm out of this, because the option is a display choice of the owning control and not part of the check parameters. The header comment gets a sentence on the new mode, and the comment in OnCreateString that says both texts take Text as it stands has to change, since that stops being true when grouping is on.

Tests should fix the culture first. With the option off, 12345 with "pcs" must give "12345 pcs" and "12345". With it on, they should cover 999, 1000, 123456 and -123456, where the last must give "-123,456" and no separator straight after the sign. Beyond that I want OnCreateString run twice without a unit, an empty box that stays empty, "12.7" left alone, and a typed "12,345" that passes the check within its limits. One culture with unequal group sizes would pin the loop down, with 1234567 becoming "12,34,567" when the sizes are three and then two.

@@ -3,9 +3,12 @@
  * rounding of the text. The constructor builds a CheckInputData, sets it up and registers it with
  * the parent; Min, Max and Null write through to it. Setting Data writes the number to NoUnitText,
  * and the number followed by UnitString to Text. Reading Data validates while the parent is
- * focused and then parses NoUnitText.
+ * focused and then parses NoUnitText. With GroupDigits on, Text also shows the digit group
+ * separators of the current culture, and NoUnitText keeps the bare number.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.UIParts {
@@ -26,6 +29,10 @@
         /// </summary>
         private double m_RoundDecimal = 1;
         private int m_Default = 0;
+        /// <summary>
+        /// Off by default: Text shows the digits without separators until a control asks for them.
+        /// </summary>
+        private bool m_GroupDigits = false;
 
         //--------------------------- メソッド　----------------------------//
         /// <summary>
@@ -86,7 +93,8 @@
 
         /// <summary>文字列を後処理して変換</summary>
         private void ToString(int input) {
-            string temp = input.ToString();
+            // Separators go into Text only; NoUnitText below is written from the bare number.
+            string temp = InsertGroupSeparators(input.ToString());
 
             //文字列専用後処理
             if (m_UintString != String.Empty) {
@@ -144,6 +152,18 @@
             }
         }
 
+        /// <summary>桁区切り表示</summary>
+        public bool GroupDigits {
+            set {
+                // As with UnitString, a change does not redraw; it takes effect at the next Data
+                // set or OnCreateString.
+                m_GroupDigits = value;
+            }
+            get {
+                return m_GroupDigits;
+            }
+        }
+
         //表示切り捨て値
         internal double RoundDecimal {
             set {
@@ -176,10 +196,12 @@
         public void OnCreateString() {
             //文字列の後処理して表示
             //フォーカスがはずれたら表示する値も丸め後の値を表示する。
-            string input = m_Parent.Text;
-
-            // Both texts take the edited Text as it stands, with no rounding, and AddUnitString
-            // then appends the unit to Text.
+            // With GroupDigits on, Text can hold separators, typed or left by an earlier call, and
+            // they must not reach NoUnitText.
+            string input = RemoveGroupSeparators(m_Parent.Text);
+
+            // Both texts take the edited number with no rounding, and AddUnitString then adds the
+            // separators, if wanted, and the unit to Text.
             m_Parent.Text = input;
             m_Parent.NoUnitText = input;
             AddUnitString();
@@ -191,22 +213,85 @@
         private void AddUnitString() {
             //単位文字列を追加
 
-            if (m_Parent.NoUnitText != String.Empty && m_UintString != String.Empty) {
-                //単位以外の文字列を記憶
-                string input = m_Parent.NoUnitText;
-
-                m_Parent.Text = m_Parent.NoUnitText;
-                m_Parent.Text += " ";
-                m_Parent.Text += m_UintString;
-
-                //単位を除いた文字列を復帰
+            //単位以外の文字列を記憶
+            string input = m_Parent.NoUnitText;
+            string display = InsertGroupSeparators(input);
+
+            // Without a unit there is still work to do when grouping changes the number.
+            if (input != String.Empty && (m_UintString != String.Empty || display != input)) {
+                m_Parent.Text = display;
+                if (m_UintString != String.Empty) {
+                    m_Parent.Text += " ";
+                    m_Parent.Text += m_UintString;
+                }
+
+                //単位と桁区切りを除いた文字列を復帰
                 m_Parent.NoUnitText = input;
             }
+        }
+
+        /// <summary>整数文字列に桁区切りを挿入</summary>
+        private string InsertGroupSeparators(string input) {
+            if (!m_GroupDigits) return input;
+
+            // Only a whole number is grouped; "12.7", empty or unreadable text stays as it is.
+            int first = FindFirstDigit(input);
+            if (first < 0) return input;
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int[] sizes = format.NumberGroupSizes;
+            StringBuilder temp = new StringBuilder(input);
+            int position = input.Length;
+            int index = 0;
+
+            // Groups are counted from the right. The last size repeats, and a size of 0 leaves the
+            // remaining digits ungrouped.
+            while (sizes.Length > 0 && sizes[index] > 0 && position - sizes[index] > first) {
+                position -= sizes[index];
+                temp.Insert(position, format.NumberGroupSeparator);
+
+                if (index < sizes.Length - 1) index++;
+            }
+            return temp.ToString();
+        }
+
+        /// <summary>整数文字列から桁区切りを削除</summary>
+        private string RemoveGroupSeparators(string input) {
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+
+            if (!m_GroupDigits || separator == String.Empty) return input;
+
+            string temp = input.Replace(separator, String.Empty);
+
+            // Text that is no whole number even without separators is returned as typed.
+            return FindFirstDigit(temp) < 0 ? input : temp;
+        }
+
+        /// <summary>最初の数字の位置を取得　整数文字列でない場合は-1</summary>
+        private static int FindFirstDigit(string input) {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int first = 0;
+
+            //符号を読み飛ばす
+            if (input.StartsWith(format.NegativeSign, StringComparison.Ordinal)) {
+                first = format.NegativeSign.Length;
+            }
+            else if (input.StartsWith(format.PositiveSign, StringComparison.Ordinal)) {
+                first = format.PositiveSign.Length;
+            }
+
+            if (first == input.Length) return -1;
+
+            for (int i = first; i < input.Length; i++) {
+                if (input[i] < '0' || input[i] > '9') return -1;
+            }
+            return first;
         }
 
         /// <summary>入力した整数情報が正しいか否か検査する</summary>
         public bool OnCheckInputData() {
-            return m_Check.CheckData(m_Parent.NoUnitText, m_RoundDecimal);
+            // With GroupDigits on, a number typed with separators is checked without them.
+            return m_Check.CheckData(RemoveGroupSeparators(m_Parent.NoUnitText), m_RoundDecimal);
         }
 
         /// <summary>
@@ -214,7 +299,7 @@
         /// </summary>
         public void OnCheckValidatingCancel() {
             m_Parent.SaveWarningMessage();
-            if (!m_Check.CheckData(m_Parent.NoUnitText, m_RoundDecimal)) {
+            if (!m_Check.CheckData(RemoveGroupSeparators(m_Parent.NoUnitText), m_RoundDecimal)) {
                 // When the check fails, both texts revert to NoUnitTextBack verbatim, and Text
                 // gets no unit here.
                 m_Parent.Text = m_Parent.NoUnitTextBack;
